The timer GUI cannot be set up for a fresh round. `setRateTh` accepts thresholds and stores them, but nothing reads them: the skull rating, the hurry-up trigger, the bar's drain speed and the bonus refill all still use the current level's thresholds. The bar also never returns to full, and the hurry-up can fire only once for the lifetime of the component. When a round restarts, the timer should use thresholds passed through `setRateTh`, fall back to the level's own thresholds where none are given, and return to a full bar with the hurry-up armed again.

Every physics step does the same work. `FixedUpdate` reads `TimerScript.getTime ()`, caps the value at 99.9, and hands it to `timerTxt` formatted with "F1". It then calls `updateRate` and `updateProgress`. `updateRate` compares `time` against `LEVELS_GLOBAL.getCurrentLvlRateThr` for indices 2, 1 and 0 in nested ifs and picks a rate from 0 to 3. It fires `GameLogic.fireHurryUp ()` on the first entry into rate 1, guarded by `hurryUpped`. `updateProgress` lowers `tLeft` by `Time.deltaTime / threshold 2`, and `addBonusTime` refills it by `bonus / threshold 2`, capped at 1.

The gap is plain from the code. `setRateTh(float[] thr)` is public and stores its argument in the `thr` field, but no line reads `thr`. Anyone who calls it to give a round its own thresholds gets no effect. The other gap is state that only ever moves one way. `hurryUpped` is set to true and never cleared, so a second round on the same component never hears the hurry-up. `tLeft` starts at 1, only drains, and is refilled only by bonuses. A restarted round therefore starts with whatever was left of the bar, or with an empty bar.

I want one place that decides "threshold i". It should return `thr[i]` when thresholds were supplied and hold that index, and `LEVELS_GLOBAL.getCurrentLvlRateThr (i)` otherwise. I also want a public restart that puts the component back in its starting state. The helper replaces all five direct calls to `getCurrentLvlRateThr`: three in `updateRate`, and one each in `updateProgress` and `addBonusTime`. If the bar kept using the level value while the skulls used the override, the bar would empty at a time that no longer matches the rating boundaries. That is why the override has to reach all three uses at once.

One alternative is to copy the level's thresholds into `thr` in `Start` and always read the field. That ties the component to whatever level was current when it woke up. The code today deliberately asks `LEVELS_GLOBAL` on every step, so a level change takes effect immediately. A per-index fallback keeps that behaviour whenever no override is given. It also means a short array, for example one holding only thresholds 0 and 1, overrides those two and leaves threshold 2, the bar's scale, to the level. Passing null to `setRateTh` turns the override off completely. I say this in a comment on the field so it is not guessed.

For the restart, I could also reset state inside `showGUITimer`, since a transition controller calls it when the timer comes back on screen. That would change what an existing call does, and that call may also run when the timer just reappears in the middle of play. I prefer a separate public method and leave `showGUITimer` and `hideGUITimer` untouched.

The restart sets `hurryUpped` to false and `tLeft` to 1, and pushes the full fill to `progressBar.fillAmount` right away rather than waiting for the next unpaused physics step. `updateProgress` only writes the fill while `TimerScript.pause` is false, and a restart quite likely happens while paused. The restart also stops any bonus pulse still running on `timerGO` and sets its scale back to one. Otherwise a pulse begun just before the restart would finish after it, at a scale of 3, until its `OnComplete` shrinks it.

After the reset, the restart runs the same three steps `FixedUpdate` runs: read and cap the time, set the digits, and call `updateRate`. The skull and the digits are then right on the first frame, even when paused. One effect needs to be accepted. If the restarted countdown already lies in the rate-1 band, the hurry-up fires during the restart itself, exactly as it would on the next physics step. I think that is correct rather than surprising.

Here is an example with the level's thresholds at 5, 10 and 20, after a caller passes {10, 20, 30} through `setRateTh`. With 25 seconds on the clock, the present lines test 25 < 20, which fails, so the rate is 0 and the first skull shows. The new lines test 25 < 30, which holds, then 25 < 20, which fails, so the rate is 1, skull 1 shows, and the hurry-up fires once. The bar drains at 1/20 = 0.05 of its length per second today and at 1/30, about 0.033, with the override. A bonus of 5 adds 0.25 of fill today and about 0.167 with the override. Without any `setRateTh` call, `thr` is null, every lookup goes to `LEVELS_GLOBAL`, and all these numbers match today's exactly.

A second example shows the restart. Say a round ends with `tLeft` at 0.1 and `hurryUpped` true. Today the next round begins with a nearly empty bar and never hears the hurry-up again. After the restart the fill is 1, and the next entry into the rate-1 band fires `GameLogic.fireHurryUp ()` again.

Some edge cases stay as they are. A threshold 2 of zero still divides by zero in `updateProgress` and `addBonusTime`, as it does today with a level value of zero, and I am not taking that on here. `setRateTh` keeps the caller's array by reference, so later changes to that array take effect, the same as the plain assignment today. The public names `setRateTh`, `setRate`, `addBonusTime`, `showGUITimer` and `hideGUITimer` keep their signatures. The wiring that builds this component in the host scene assigns only fields and does not depend on any of this.

Three comments go stale and need fixing. The file header says the skull comes from "the current level's three thresholds". The `updateRate` comment says the hurry-up fires "once per instance", which is no longer true after a restart. The `tLeft` summary needs to mention the refill. The worked example in `addBonusTime` still holds, because it speaks of "a threshold of 20" without saying where the threshold comes from.

A test should check four things. With no override, the rate and drain match the level thresholds. With {10, 20, 30} and 25 seconds, the rate is 1 and the drain is 1/30 per second. A two-element array overrides only indices 0 and 1. After a restart, the fill is 1 and the hurry-up fires again on the next crossing into rate 1.

@@ -1,8 +1,9 @@
 /*
  * Each physics step reads the shared countdown from TimerScript, caps it at 99.9 for the
- * one-decimal display, picks a skull icon from the current level's three thresholds, and drains a
- * progress bar. Bonus time goes to TimerScript, pulses the timer object and refills the bar by a
- * matching fraction.
+ * one-decimal display, picks a skull icon from three thresholds, and drains a progress bar. The
+ * thresholds are the ones passed to setRateTh, or the current level's where none were passed.
+ * Bonus time goes to TimerScript, pulses the timer object and refills the bar by a matching
+ * fraction. restartGUITimer puts the bar, the hurry-up and the skull back for a new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 
 
   float time;
+  // Thresholds from setRateTh; null, or an index the array does not hold, falls back to the
+  // current level's threshold.
   float[] thr;
 
   int rate = 3;
@@ -30,7 +33,8 @@
 
 
   /// <summary>
-  /// Bar fill fraction, never above 1; it drains at 1/threshold-2 per second.
+  /// Bar fill fraction, never above 1; it drains at 1/threshold-2 per second and goes back to 1
+  /// when the timer is restarted.
   /// </summary>
   float tLeft = 1;
   float speed = 1f;
@@ -51,7 +55,7 @@
     TimerScript.addBonusTime (bonus);
     timerGO.transform.DOScale(new Vector3(3,3,3), 0.15f).SetEase(Ease.InOutSine).OnComplete(reset);
     // For example, a bonus of 5 against a threshold of 20 adds 0.25 to the fill.
-    float t = bonus / LEVELS_GLOBAL.getCurrentLvlRateThr (2);
+    float t = bonus / getRateThr (2);
       if(tLeft + t > 1) {
         tLeft = 1;
       } else {
@@ -64,21 +68,48 @@
 
   void updateProgress() {
     if(!TimerScript.pause) {
-      speed = 1/LEVELS_GLOBAL.getCurrentLvlRateThr (2);
+      speed = 1/getRateThr (2);
       tLeft -= Time.deltaTime * speed;
       progressBar.fillAmount = tLeft;
     }
   }
 
+  // Overrides the level's thresholds by index; pass null to go back to the level's own.
   public void setRateTh(float[] thr) {
     this.thr = thr;
   }
+
+  // Threshold i for the skull rating and the bar: the one passed to setRateTh when it holds that
+  // index, otherwise the current level's.
+  float getRateThr(int i) {
+    if (thr != null && i < thr.Length) {
+      return thr [i];
+    }
+    return LEVELS_GLOBAL.getCurrentLvlRateThr (i);
+  }
+
+  // Starts a new round: full bar, hurry-up armed again, no bonus pulse left running, and the
+  // digits and skull brought up to date at once, even while paused.
+  public void restartGUITimer() {
+    hurryUpped = false;
+    tLeft = 1;
+    progressBar.fillAmount = tLeft;
+    timerGO.transform.DOKill ();
+    timerGO.transform.localScale = Vector3.one;
+
+    time = TimerScript.getTime ();
+    if(time > 99.9f) {
+      time = 99.9f;
+    }
+    timerTxt.setTime (time.ToString("F1"));
+    updateRate (time);
+  }
   void updateRate(float t) {
     // Below threshold 0 gives rate 3, below 1 gives 2, below 2 gives 1 with the hurry-up fired
-    // once per instance, otherwise 0.
-    if (time < LEVELS_GLOBAL.getCurrentLvlRateThr (2)) {
-      if (time < LEVELS_GLOBAL.getCurrentLvlRateThr (1)) {
-        if (time < LEVELS_GLOBAL.getCurrentLvlRateThr (0)) {
+    // once per round (restartGUITimer arms it again), otherwise 0.
+    if (time < getRateThr (2)) {
+      if (time < getRateThr (1)) {
+        if (time < getRateThr (0)) {
           this.rate = 3; setRate (this.rate);
         } else {
           this.rate = 2; setRate (this.rate);
